A recorded combat session carries totals such as damage dealt and spells cast, plus the raw event list, but nothing says which spell contributed what. Anyone balancing spells has to walk the events by hand each time. From a session I want a per-spell breakdown for a chosen kind of event, optionally limited to one source faction: number of events, total amount and average per second over the combat, biggest contributor first. Events that carry no spell must still be counted, under an empty name. The saved JSON logs must keep their present shape.

CombatSession keeps its results as flat numbers: durationSeconds, totalDamageDealt, totalDamageTaken, totalHealing, spellsCast and enemiesKilled, followed by the events list. Each CombatEventDto has a spellName and a time, so the material for a per-spell view is already recorded. What is missing is any way to ask for it: the totals merge all spells together, and the session type offers the events only as a raw list.

Take a fight with durationSeconds at 10 and four events of one kind from one faction: Fireball for 12, Fireball for 18, Frost for 20, and one of 5 with no spell. If that kind is damage dealt by the player, today's session presumably reports 55 as the total and stops there. With the breakdown, the same session yields three rows: Fireball with 2 events, 30 in total and 3 per second; Frost with 1 event, 20 and 2 per second; then an empty name with 1 event, 5 and 0.5 per second. The rows add up to 55 again, which makes the view easy to trust.

The obvious alternative is to store a breakdown list on the session next to events. I reject that because the session is what gets serialised, so a new public field there would show up in every log file, and it would repeat what the events already say. A method computed on demand leaves the JSON alone and also works on logs that already exist, once they are loaded back into a session. The row type is therefore a plain class without the Serializable attribute, and its comment says it is not part of the log.

Amounts of different kinds must not be summed together, since adding healing to damage means nothing. That is why the kind is a required argument. The faction is optional: leaving it out counts every source, while passing it separates the player's use of a spell from an enemy casting one with the same name. Both are compared as text, because the DTO holds text; I expect callers to pass the enum value's ToString, as the recorder already does for the outcome. I put the test in a small Matches method on the event, so the rule sits beside the fields it reads.

The event without a spell needs care. Its spellName may be null in memory, and a null key makes Dictionary throw. After a round trip through JsonUtility the same field probably comes back as an empty string. Mapping null to string.Empty before the lookup avoids the exception and puts both forms in the same row, so a live session and a reloaded one give the same answer. I keep that row instead of dropping it, otherwise the sums would silently fall short of the totals.

The rate divides by durationSeconds, which the recorder sets from the time of the last event, or to 0 when there are none. It can therefore be 0 during a fight still in progress, or when everything happens at time 0. In that case amountPerSecond stays at 0 instead of becoming infinite. Since the field now serves as a divisor, I give durationSeconds a short comment saying so, and mentioning the 0 case.

For order, the largest totalAmount comes first. List.Sort is not stable, so two spells with equal totals could swap places between runs; an ordinal comparison of names settles ties and keeps reports comparable. A session with no matching events returns an empty list, which callers can loop over without a special case.

Tests should pin down the four-event example with its order and rates, a null and an empty spellName landing in one row, the faction filter excluding a same-named spell from the other side, a tie resolved by name, and a zero duration giving a rate of 0. One more check is worthwhile: serialising a session before and after asking for the breakdown should produce identical text, since the method only reads the events and the duration.

@@ -17,6 +17,16 @@
         public int targetHpMax;
         public string spellName;
         public float time;
+
+        /// <summary>
+        /// Vrai si l'événement est du type donné et, si une faction est précisée, s'il vient d'elle.
+        /// Les valeurs attendues sont les textes produits par <see cref="From"/>.
+        /// </summary>
+        public bool Matches(string wantedKind, string wantedSourceFaction = null)
+        {
+            return kind == wantedKind
+                && (wantedSourceFaction == null || sourceFaction == wantedSourceFaction);
+        }
 
         public static CombatEventDto From(CombatEvent e)
         {
@@ -51,6 +61,17 @@
         public List<string> equippedSpellIds = new List<string>();
     }
 
+    /// <summary>Part d'un sort dans un combat, calculée à la demande ; ne fait pas partie du log JSON.</summary>
+    public class SpellBreakdown
+    {
+        /// <summary>Nom du sort ; vide pour les événements sans sort.</summary>
+        public string spellName;
+        public int eventCount;
+        public int totalAmount;
+        /// <summary>Moyenne sur la durée du combat ; 0 si cette durée est nulle.</summary>
+        public float amountPerSecond;
+    }
+
     /// <summary>Un log complet d'un combat — sérialisé en JSON par <see cref="CombatLogWriter"/>.</summary>
     [Serializable]
     public class CombatSession
@@ -63,6 +84,7 @@
 
         /// <summary>Composition au démarrage du combat.</summary>
         public BuildSnapshot playerBuild = new BuildSnapshot();
+        /// <summary>Durée du combat, base des moyennes par seconde ; peut valoir 0.</summary>
         public float durationSeconds;
         public int totalDamageDealt;
         public int totalDamageTaken;
@@ -70,5 +92,33 @@
         public int spellsCast;
         public int enemiesKilled;
         public List<CombatEventDto> events = new List<CombatEventDto>();
+
+        /// <summary>Répartition par sort des événements d'un type, du plus gros total au plus petit.</summary>
+        public List<SpellBreakdown> BreakdownBySpell(string kind, string sourceFaction = null)
+        {
+            var bySpell = new Dictionary<string, SpellBreakdown>();
+            foreach (var e in events)
+            {
+                if (!e.Matches(kind, sourceFaction)) continue;
+                string name = e.spellName ?? string.Empty;
+                SpellBreakdown row;
+                if (!bySpell.TryGetValue(name, out row))
+                {
+                    row = new SpellBreakdown { spellName = name };
+                    bySpell.Add(name, row);
+                }
+                row.eventCount++;
+                row.totalAmount += e.amount;
+            }
+
+            var rows = new List<SpellBreakdown>(bySpell.Values);
+            foreach (var r in rows)
+                r.amountPerSecond = durationSeconds > 0f ? r.totalAmount / durationSeconds : 0f;
+            // À total égal, l'ordre des noms garde un résultat stable.
+            rows.Sort((a, b) => a.totalAmount != b.totalAmount
+                ? b.totalAmount.CompareTo(a.totalAmount)
+                : string.CompareOrdinal(a.spellName, b.spellName));
+            return rows;
+        }
     }
 }
